Every statue in the scene is drawn at the one size given by the Statue_Size setting, so a statue of honour cannot stand taller than the ones around it without resizing them all. Let calling code give a single statue its own size relative to the configured one, both before it enters the scene and while it stands there. Statues nobody adjusts must keep today's size.

The size of a statue is decided in one spot. LoadRoleRootInternal reads Statue_Size, takes a container from RoleRootContainer.GetContainer and writes that number to all three axes of its localScale. Nothing belonging to the individual statue enters the calculation, so two statues loaded under the same setting always come out equally large. Changing the setting moves all of them together, and writing to the root transform from outside only works once the container exists and would be overwritten if the root were loaded again.

I want a per-statue value that multiplies the configured size. An absolute size would be the other obvious choice, but then the caller has to know Statue_Size to ask for "half as large again", and a later retuning of the setting would leave that statue behind. A ratio follows the setting and has a natural neutral value: with 1 the product is the configured number, which is what statues get now. A constructor argument would also work for the first load, but it would not cover a statue that is already standing, and GameScene already creates the statue, then assigns Direction and Coordinate, and only then calls Start. A property, StatueSizeRatio, fits that sequence.

Timing is the main thing to get right. Before the root is loaded there is no container to scale, so the setter only remembers the ratio and the load picks it up. Once mRootContainer is there, the setter has to apply the new size at once. To keep both paths on the same calculation I move the scaling into a small private method, ApplyStatueSize, which returns early without a container; LoadRoleRootInternal calls it straight after obtaining one. The scale is still written on every load, so whatever a container carried before does not matter.

Taking a Statue_Size of 2 as an example, the present lines give a localScale of (2, 2, 2) for every statue. With the ratio left at 1 the new lines give the same (2, 2, 2). With the ratio set to 1.5 they give (3, 3, 3), whether the assignment comes before the load or after it. Setting it back to 1 on a standing statue returns it to (2, 2, 2), because the product is always built from the setting and never from the current scale, so repeated assignments cannot accumulate.

A ratio of zero would flatten the statue to nothing and a negative one would mirror it, so the setter ignores both and keeps the previous value. Assigning the value already held does nothing either. The header comment describes the root as scaled by Statue_Size alone, so it needs to mention the ratio too. A test should pin down the untouched default, a ratio set before loading, one changed afterwards, and a zero or negative value leaving the size alone. Whether mounts and effects look right on an enlarged root probably follows from their being attached beneath it, but that still has to be checked in a scene.

@@ -2,7 +2,8 @@
  * Represents a statue in the scene, built from StatueRoleData plus RoleData. SceneID and RoleID
  * both come from StatueID. The constructor routes body, wing, weapon, horse and HunQi
  * load-completion events to StatueSpriteAwardGoodsViewHotfixInterface and builds a Character from
- * the role data. Start runs once: it loads the root container scaled by Statue_Size, sets map
+ * the role data. Start runs once: it loads the root container scaled by Statue_Size times
+ * StatueSizeRatio, sets map
  * flags, registers for ticks and sets the head-info range. The body is loaded only while mVisible
  * is set and mHideByLeader is not. ChangeCoordinateProperty switches that hiding on the first
  * scene entry, updates region flags when the grid cell changes and moves the root onto the ground
@@ -42,6 +43,28 @@
         /// </summary>
         public bool mHideByLeader = false;
         public bool mStarted = false;
+        private float mStatueSizeRatio = 1f;
+        /// <summary>
+        /// Size of this statue relative to the configured Statue_Size; 1 keeps the configured size.
+        /// May be set before the root is loaded or at any time afterwards.
+        /// </summary>
+        public float StatueSizeRatio
+        {
+            get
+            {
+                return mStatueSizeRatio;
+            }
+            set
+            {
+                // Zero and negative ratios are ignored and leave the size unchanged.
+                if (value <= 0f || mStatueSizeRatio == value)
+                    return;
+
+                mStatueSizeRatio = value;
+                ApplyStatueSize();
+            }
+        }
+
         public override GSpriteTypes SpriteType
         {
             get
@@ -475,10 +498,19 @@
 
         public override void LoadRoleRootInternal()
         {
+            mRootContainer = RoleRootContainer.GetContainer();
+            ApplyStatueSize();
+        }
+
+        private void ApplyStatueSize()
+        {
+            // Without a root yet, the ratio is applied when the root is loaded.
+            if (mRootContainer == null)
+                return;
+
             // 获取雕像大小
-            float tScale = GameLogic.UnifiedConfig.SpecialPara.GetFloatData("Statue_Size");
-            mRootContainer = RoleRootContainer.GetContainer();
-            // Statue_Size scales the root evenly on all three axes.
+            float tScale = GameLogic.UnifiedConfig.SpecialPara.GetFloatData("Statue_Size") * mStatueSizeRatio;
+            // The root is scaled evenly on all three axes.
             mRootContainer.RootTransform.localScale = new Vector3(tScale, tScale, tScale);
         }
 
